A successful data-plane response whose body is empty or only whitespace, but which carries no Content-Length (a chunked or streamed reply), fails with a JSON parsing error instead of being treated as "no value". The same happens when the table ACL catalog is fetched. Both paths should treat a blank body as empty, as the nested-record path already does, and still parse any real JSON.

In DataInvokeReportingNotFoundAsync, once ThrowIfNotSuccess has passed, the only empty-body guard is `resp.Content.Headers.ContentLength == 0`. The comment under it says that an unknown length (null) is still parsed as JSON, and the next line hands the stream straight to ReadFromJsonAsync. A 200 or 204 sent with chunked transfer encoding and no chunks, or a proxy that drops Content-Length, has ContentLength null and an empty stream. The deserializer then throws a JsonException because it finds no JSON tokens. So a write that succeeded on the server looks like a failure to the caller. FetchAclCatalogAsync has the same shape: its `ContentLength == 0` check returns an empty catalog, and anything else goes to ReadFromJsonAsync<AclCatalogResponseWire>. A blank chunked catalog response therefore throws out of the catalog refresh instead of producing an empty list.

NestedSendAsync already handles this. After the length check it reads the text, returns null for `string.IsNullOrWhiteSpace(text)`, and only then parses. I want the other two readers to follow the same rule rather than invent a new one. Each will read the body as a string, treat blank text as the empty case it already has, which is `(null, null)` for the data call and `Array.Empty<AclCatalogEntry>()` for the catalog, and otherwise deserialize with JsonSerializer.Deserialize using DataJsonOptions. I also thought about checking `Content.Headers.ContentLength is null` and peeking at the stream. That would need buffering or a seekable stream and would still miss a body that is only whitespace. Reading to a string costs little at these payload sizes and matches the nested path. ReadAsStringAsync respects the response charset just as ReadFromJsonAsync does, so non-empty bodies decode the same way as before.

Some cases to keep in mind. A body of literal `null` still deserializes to null, as it does now. A `Content-Length: 0` response still takes the existing early return. Malformed non-blank JSON still throws a JsonException, so real protocol errors are not hidden. The 404-on-GET branch is untouched because it already reads the body as text. DataInvokeElementReportingNotFoundAsync deserializes into JsonDocument, and JsonSerializer.Deserialize<JsonDocument> from a string works there too. The document is still disposed after its root is cloned. The comment claiming that an unknown length is parsed as JSON becomes false, so I will reword it.

For example, take a PUT that returns 200, chunked, with an empty body. Today it ends in a JsonException from ReadFromJsonAsync. Afterwards DataInvokeAsync returns null. Now take a body `{"id":"r1"}` with unknown length. Both today and afterwards it deserializes to the same object. For the catalog, a 200 with `"\n"` and no length throws today; afterwards EnsureFreshAsync receives an empty array, the same result a zero-length reply gets now.

Tests should use a stub handler that returns a success status with StringContent whose Content-Length header has been removed. With an empty or whitespace body the call should yield no value and no exception. With a JSON body, still without the length, it should yield the parsed value. There should also be one catalog case where a blank body gives an empty catalog.

@@ -179,10 +179,16 @@
         }
 
         await ThrowIfNotSuccess(resp, req.RequestUri!.ToString(), ct);
-        // A Content-Length of 0 yields no value. An unknown length (null) is still parsed as JSON.
+        // A Content-Length of 0 yields no value.
         if (resp.Content is null || resp.Content.Headers.ContentLength == 0)
             return (null, null);
-        return (await resp.Content.ReadFromJsonAsync<T>(DataJsonOptions, ct), null);
+        // An unknown length (null) can still carry an empty body, for example a chunked response
+        // with no chunks, so the text is read first and a blank body also yields no value instead
+        // of failing in the deserializer.
+        var text = await resp.Content.ReadAsStringAsync(ct);
+        if (string.IsNullOrWhiteSpace(text))
+            return (null, null);
+        return (JsonSerializer.Deserialize<T>(text, DataJsonOptions), null);
     }
 
     /// <summary>Send on the no-timeout long-poll client, bounded by <paramref name="deadline" />; an elapsed deadline surfaces as a timeout, a caller cancellation as itself.</summary>
@@ -252,8 +258,13 @@
             return null;
         if (resp.Content is null || resp.Content.Headers.ContentLength == 0)
             return Array.Empty<AclCatalogEntry>();
+        // A body of unknown length may still be blank; that is an empty catalog, the same as a
+        // Content-Length of 0, rather than a JSON parsing failure.
+        var text = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(text))
+            return Array.Empty<AclCatalogEntry>();
         return AclCatalogWire.ToEntries(
-            await resp.Content.ReadFromJsonAsync<AclCatalogResponseWire>(DataJsonOptions, ct).ConfigureAwait(false));
+            JsonSerializer.Deserialize<AclCatalogResponseWire>(text, DataJsonOptions));
     }
 
     private static ApiException LocalAclDenial(string path, string code)
